Blank or padded address parts are handled badly. The combined address keeps stray spaces for parts that are empty, and the search sends surrounding spaces as part of the value, or fails outright when the street is missing. Both should ignore such blanks, so that addresses read cleanly and searches use what the user meant.

Address joins Street, City, State and Zipcode with single spaces whatever they hold, so every empty part still contributes a separator. With Street "1 Main St" and the rest empty, the result is "1 Main St" followed by three spaces. GetSearchQueryUrl has a related gap. It turns a null city, state or zip code into an empty value, but passes Street straight to Uri.EscapeDataString, which throws ArgumentNullException on null. It also escapes padding literally: Street " 1 Main St " with City "  " gives line1 "%201%20Main%20St%20" and city "%20%20".

The address search view model already tests City and Zipcode with IsNullOrWhiteSpace, so a part made only of spaces counts as absent there while the query treats it as a real value. I want one rule for both members: null becomes empty and surrounding whitespace goes. A small private helper can hold that rule. Trimming only the joined string would not be enough, because an empty City between Street and State would still leave a double space in the middle. Trimming in the property setters would change what callers read back, which is a wider effect than this needs.

With the rule in place, the first example gives exactly "1 Main St", and the second gives line1 "1%20Main%20St" and an empty city. Four blank parts give an empty Address, so the view models' IsNullOrWhiteSpace check on it still comes out true. Spaces inside a part stay as typed. I keep all four conditions in the query even when a value is empty, along with the limit of 5, since the server probably relies on that shape. The request object posted elsewhere is a separate path, and I leave it alone.

Tests should pin down Address with a blank part in the middle, with padded parts and with all parts blank, and the search URL with a null Street, a City of only spaces and a padded Street. A fully filled, unpadded address should produce the same Address and URL as it does now.

@@ -43,9 +43,14 @@
         [JsonIgnore]
         public string Address
         {
-            // Joins all four parts with single spaces, so empty parts still leave spaces: Street
-            // "1 Main St" with the rest empty gives "1 Main St" followed by three spaces.
-            get { return string.Join(" ", Street, City, State, Zipcode); }
+            // Joins the parts that hold text with single spaces and skips blank ones: Street
+            // "1 Main St" with the rest empty gives just "1 Main St".
+            get
+            {
+                return string.Join(" ", new[] { Street, City, State, Zipcode }
+                    .Select(part => TrimPart(part))
+                    .Where(part => part.Length > 0));
+            }
         }
 
         public string HouseDetails { get; set; }
@@ -79,12 +84,18 @@
             }
         }
 
+        // A missing part becomes empty, and spaces around a part are dropped.
+        private static string TrimPart(string part)
+        {
+            return (part ?? string.Empty).Trim();
+        }
+
         public string GetSearchQueryUrl(string assetsSearchEndPoint)
         {
-            // Each part is escaped as URL data (a space becomes %20; a missing city, state or zip code is empty), and
+            // Each part is trimmed and escaped as URL data (an inner space becomes %20; a blank part is empty), and
             // the query asks for at most 5 results.
             return string.Format("{0}?query=(line1== \"{1}\", city== \"{2}\", state==\"{3}\", zipCode== \"{4}\")&limit=5", assetsSearchEndPoint,
-                Uri.EscapeDataString(Street), Uri.EscapeDataString(City ?? string.Empty), Uri.EscapeDataString(State ?? string.Empty), Uri.EscapeDataString(Zipcode ?? string.Empty));
+                Uri.EscapeDataString(TrimPart(Street)), Uri.EscapeDataString(TrimPart(City)), Uri.EscapeDataString(TrimPart(State)), Uri.EscapeDataString(TrimPart(Zipcode)));
         }
 
         public ZillowRequest GetZillowRequest()
